When a transaction batch fails validation, the caller learns only that something is wrong. A failed attribute check on a line leaves no description at all and hides any later bad lines, and the payment ID message does not say which transactions clash. In a long batch the user has to hunt for the culprits. After validating, callers should be able to get every line that failed and find out which of the checks each one failed. The valid or invalid result and the existing message texts must stay as they are.

Valid on the batch list boils everything down to one boolean and one string. That is enough to refuse a save, but not to help anyone repair the batch. Each pass has the offending line in its hand at the moment it finds the problem and then lets it go. The need is therefore not for new checks, only for keeping what the existing checks already know, in a form a caller can ask for afterwards.

The first pass is the weakest. It folds each line's own result into isValid and breaks as soon as that turns false, and it sets no description. A caller gets false with nothing from this pass to explain it. Anything wrong further down the list is also never looked at here, so a user who fixes one line may only then discover the next one.

Take four lines with sequences 1 to 4, where 2 and 4 fail their own check. At present the pass accepts line 1, turns isValid false at line 2 and stops; line 4 is never asked. With the new code all four lines are asked, lines 2 and 4 are recorded as failing LineValues, and isValid still ends up false. The boolean is the same, but the caller can now point at both lines in one go.

Removing that early stop is the one behavioural cost I accept. Each line's Valid now runs on every call, even after an earlier line has failed. It is already called for every line of a good batch, so I expect it to be safe for the later lines of a bad one too. If a line's check does leave some text or state on the line itself, more lines will now have it set after a failure, which is probably welcome but worth checking.

The payment ID pass does set a message, but that message names no line. When a pair disagrees on type code or payer ID it sets isValid to false, writes the fixed text and breaks out of the inner loop. I keep that flow and record batchLine at the same spot. I do not need to record line1 as well: the test reads the same from either side, and the break leaves only the inner loop, so the partner is caught when it becomes batchLine itself.

For example, sequences 1 and 2 share payment 5, with types "CASH" and "CHQ". Today the caller gets false and "Two transactions of different types cannot have same payment id", without a hint of which two. Under the new lines the result and the text are identical, and both lines are recorded with PaymentId. If line 2 had also failed its own check, it would carry LineValues and PaymentId together, the combined value 3.

The transaction type pass appends type codes to a comma-separated string and counts them. A code tells the user which type is affected but not which line uses it, and several lines can share a type. Recording the item next to the counter closes that gap. I leave the string building and the counter alone, because the wording that grows out of them is something callers may already display.

I considered putting sequence numbers into ValidationFailureDescription instead. It would be a smaller change, but it would alter texts that callers see today, and a screen wanting to highlight rows would have to pick numbers out of a sentence. It also could not express that one line failed for two reasons without becoming clumsy. Separate structured results leave the description exactly as it is and serve both a highlight and a tailored message.

The reasons are a flags enum rather than a single value because the passes are independent and one line can fail more than one of them. Keeping only the first or the last reason would send the user round the loop again. Nesting the enum inside the list class keeps its meaning tied to this validation. The name ends in Enum, as InformationDomainEnum does, so it reads naturally beside what is there.

For storage I use an ArrayList of small private records, in keeping with the untyped collections here. A Hashtable keyed by line would be shorter to query, but it depends on how the line class treats equality and hashing, and two freshly entered lines with the same values must not be confused. Reference comparison avoids that question altogether. The search is linear in the number of failed lines, which should not matter for a batch somebody keys in.

The record needs a clear lifetime. Valid clears it next to the description, so a second call on a repaired batch does not report old failures. Populate clears it together with the list, since the recorded lines are no longer part of the batch at that point. Between those moments it deliberately describes the latest Valid call: correcting a line, or removing one half of a clashing pair, does not update it until the batch is validated again. The comments say so.

LinesFailingValidation builds its answer by walking Value and asking FailedChecks about each line. That gives batch order rather than the order in which passes found trouble, lists a line once however many checks it failed, and drops a line that has been removed since. Because it returns a fresh list, a caller can loop over it and remove the offending lines from the batch without disturbing its own loop. Asking before any validation gives an empty list and None.

Existing callers need nothing. FeesTransactionBatch combines the boolean from BatchLines.Valid() into its own result, and that boolean comes out the same for the same lines. Both constructors keep their signatures, and the field initialiser runs before the base constructor, so the record exists by the time the populating constructor reaches Populate. Showing the failing lines on an entry screen is a separate step that can build on this.

A test should pin down the four-line case, expecting lines 2 and 4 in that order, and the shared payment case, expecting both lines with PaymentId and the unchanged message. It should also cover a line failing two checks, which must appear once with both flags, and a type mismatch that reports TransactionType. Finally, a repaired batch validated again and a batch populated afresh should both return an empty list, since leftovers from an earlier call would be the easiest mistake to make here.

@@ -17,6 +17,40 @@
 
     public class FeesTransactionBatchLines : ListAttribute
     {
+        /// <summary>
+        /// The checks made by Valid that a line can fail. One line can fail several of them, so
+        /// the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FailedCheckEnum
+        {
+            None = 0,
+            // The line's own attribute check.
+            LineValues = 1,
+            // The line shares a payment ID with a line of another type or payer.
+            PaymentId = 2,
+            // The line's transaction type has been changed since the line was entered.
+            TransactionType = 4
+        }
+
+        /// <summary>
+        /// One failed line together with all the checks it failed.
+        /// </summary>
+        private class LineFailure
+        {
+            public FeesTransactionBatchLine Line;
+            public FailedCheckEnum Checks;
+
+            public LineFailure(FeesTransactionBatchLine line, FailedCheckEnum checks)
+            {
+                this.Line = line;
+                this.Checks = checks;
+            }
+        }
+
+        // Holds one LineFailure for each line that failed the latest call to Valid.
+        private ArrayList validationFailures = new ArrayList();
+
         public FeesTransactionBatchLines(InformationDomainEnum domain)
             : base(domain)
         {
@@ -35,6 +69,8 @@
         public void Populate(System.Data.DataTable dataTableLines)
         {
             this.Value.Clear();
+            // Failures recorded for the previous lines mean nothing for the new ones.
+            validationFailures.Clear();
 
             foreach (System.Data.DataRow lineRow in dataTableLines.Rows)
             {
@@ -111,16 +147,18 @@
         public override bool Valid()
         {
             bool isValid = true;
-            // The description is reset first, so it only ever holds text from this call.
+            // The description and the recorded failures are reset first, so they only ever hold
+            // results from this call.
             ValidationFailureDescription = "";
+            validationFailures.Clear();
             foreach (FeesTransactionBatchLine currentBatchLine in Value)
             {
-                // The first pass stops at the first line whose attribute check fails. It sets no
-                // description.
-                isValid = isValid && currentBatchLine.Valid();
-                if (!isValid)
-                {
-                    break;
+                // The first pass checks every line, so that each line whose attribute check fails
+                // is recorded. It sets no description.
+                if (!currentBatchLine.Valid())
+                {
+                    isValid = false;
+                    recordFailure(currentBatchLine, FailedCheckEnum.LineValues);
                 }
             }
 
@@ -140,6 +178,9 @@
                         {
                             isValid = false;
                             ValidationFailureDescription = "Two transactions of different types cannot have same payment id";
+                            // The other line of the pair is recorded when its own turn comes as
+                            // batchLine.
+                            recordFailure(batchLine, FailedCheckEnum.PaymentId);
                             break;
                         }
                     }
@@ -169,6 +210,7 @@
                             strListOfCodes = strListOfCodes + ", " + type.Code;
                         }
                         i++;
+                        recordFailure(item, FailedCheckEnum.TransactionType);
                     }
                 }
             }
@@ -191,6 +233,55 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Returns the lines that failed the latest call to Valid, in list order and each line
+        /// once. Lines removed since that call are left out. The result is a new list, so the
+        /// caller can remove lines from the batch while looping over it.
+        /// </summary>
+        public IList LinesFailingValidation()
+        {
+            ArrayList failingLines = new ArrayList();
+
+            foreach (FeesTransactionBatchLine line in Value)
+            {
+                if (FailedChecks(line) != FailedCheckEnum.None)
+                {
+                    failingLines.Add(line);
+                }
+            }
+
+            return failingLines;
+        }
+
+        /// <summary>
+        /// Returns the checks the line failed in the latest call to Valid, or None. Changes made
+        /// to the batch after that call are not reflected until Valid is called again.
+        /// </summary>
+        public FailedCheckEnum FailedChecks(FeesTransactionBatchLine line)
+        {
+            foreach (LineFailure failure in validationFailures)
+            {
+                if (object.ReferenceEquals(failure.Line, line))
+                {
+                    return failure.Checks;
+                }
+            }
+            return FailedCheckEnum.None;
+        }
+
+        private void recordFailure(FeesTransactionBatchLine line, FailedCheckEnum check)
+        {
+            foreach (LineFailure failure in validationFailures)
+            {
+                if (object.ReferenceEquals(failure.Line, line))
+                {
+                    failure.Checks |= check;
+                    return;
+                }
+            }
+            validationFailures.Add(new LineFailure(line, check));
+        }
+
         public override void ClearChangeFlag()
         {
             base.ClearChangeFlag();
